The PDF made from an act is always exported at print quality. An act with many pictures or scanned attachments can therefore give a file that is awkward to send by mail or read on screen, and callers have no way to ask for anything lighter. Please let a caller of CreatePdfDocumentAndSaveInZipx request a smaller, screen-quality PDF through an optional last argument, optimizeForScreen, off by default. It should cover the whole act: text, Word attachments and spreadsheets, including the copy stored in the Zipx. Attachments that are already PDFs stay as they are. Existing calls must keep giving today's result.

CreatePdfDocumentAndSaveInZipx takes two flags today, addMetric and askForBlockingDocument, and neither says anything about the quality of the PDF. The Word exports name a file, a format and in two cases a range, and leave out the argument that chooses between print and screen. Word then falls back to its print setting. The spreadsheet export likewise names a type, a path and OpenAfterPublish, but no quality. So the weight of the result is fixed by library defaults, and a caller cannot influence it.

That matters because a PDF serves two purposes. One copy is meant for paper, where print quality is right. Another is mailed around or read on a monitor, where the extra picture detail only makes the file heavier. Both Word and Excel already support the lighter variant, so the need is only to let the choice through.

The awkward part is that the act is not exported in one go. Without attachments a single call writes the whole document. With them, the text before each bookmark, each attached Word file, each spreadsheet and the text after the last attachment are exported separately. If the setting reached only some of these calls, the merged file would mix light and heavy pages, and the caller would get an option that works for one act and hardly at all for another. The choice therefore has to reach all five exports.

I add optimizeForScreen as the last parameter, with false as its default. The callers I know of pass four positional arguments, or four followed by addMetric and askForBlockingDocument by name, so both forms still compile and bind as before. Putting the new flag anywhere earlier among the optional ones would risk giving a different meaning to a positional boolean.

A boolean is enough here. Word's setting has exactly two values, print and on-screen, and Excel's has two as well, standard and minimum. An enumeration of my own would only rename that pair and would have to be mapped twice. The name follows Word's wording, which is also what a caller is likely to look for in its documentation.

Inside the class I keep the choice in a private property, next to the document and the install path, which are already stored for the helper methods. Passing it as an argument through every method in the chain would lengthen several signatures that carry four or five parameters already. The property is assigned on every call, so one instance used first with the option and then without it does not carry the earlier choice over. The comment explaining why values are stored has to mention the third one.

For Word I route every export through one small method, ExportToPdf, which takes the document, the path and the range. It has to take the document, because an attached file is exported from docTag and not from the edited document. Its range defaults to the whole document, which is what the two calls without a range mean today. It passes the print value explicitly when the option is off, and that is the same value Word assumes when the argument is missing, so the default output does not shift.

The two text exports deserve a closer look. The segment before a bookmark and the rest of the document each contain the same block: check the range, look for visible text or shapes, select it, build the part name, export, add the file to the list. Changing the export line in both copies would work, but then quality would again depend on two twins staying in step. I move the block into ExportRangeToPdf, which both places call, so a text segment is exported in exactly one way.

The one difference between the twins is the numbering. Before a bookmark, fileNumber goes up after a file is written, while for the rest of the document it does not, since nothing follows. I let the shared method return whether it wrote a file and leave the increment with the first caller. That keeps the rule that part numbers have no gaps, and the second caller simply ignores the result.

Take a segment whose text is "Art. 1." with fileNumber at 3. Today it is selected, exported to part3.pdf at Word's default print setting, added to pdfFiles, and fileNumber becomes 4. With the option off, the new code does the same and names the print value. With the option on, the file is still part3.pdf and the number still becomes 4, but the export receives wdExportOptimizeForOnScreen. Now take a segment holding only a paragraph mark and no shapes, again at 3: before and after, nothing is written, pdfFiles does not grow and the number stays 3.

Excel needs its own handling, because its quality argument is a loosely typed object with its own enumeration. With the option on I pass xlQualityMinimum. With it off I pass Type.Missing, which for this call is the same as leaving the argument out, so I do not have to assert what Excel's default is. The Workbooks.Open call just above uses Type.Missing in the same manner, so it fits the style. OpenAfterPublish stays false in both cases.

Two consequences should be stated in the parameter's description. The exported file is also what ends up in the Zipx, so with the option on the archive holds the lighter version too, not a separate print copy. And an attachment that is already a PDF probably never passes through Word or Excel, so there is no export whose quality could be chosen; it is inserted as it is. Recompressing such files would need another library and could damage signed or carefully prepared material, so I leave that out.

I also considered a light second file written beside the print one. That would mean exporting every part twice, starting Excel twice per spreadsheet, and deciding which of the two is returned and archived. A caller who wants both can call the method twice with different temporary folders. The size gain depends on the content: a text-only act may hardly shrink, so the description promises lower picture quality and usually a smaller file, not a particular ratio.

A test needs Word and Excel installed, so it is an integration test. It should take an act with a large picture, text around a Word attachment, and a spreadsheet, and create the PDF with and without the option. The page count and page order should match, and the screen version should not be larger. A second check is that a call without the new argument behaves like one passing false, and a third that one instance called with true and then with nothing returns to print quality. A blank segment between two attachments should still produce no part and no gap in the numbers.

@@ -23,6 +23,8 @@
         private Word.Document Document;
         //Ścieżka dostępu, gdzie zainstalowany jest Legislator
         private string LegislatorPath { get; set; }
+        //Flaga, czy eksportować PDF w jakości ekranowej (mniejszy plik) zamiast w jakości do druku
+        private bool OptimizeForScreen { get; set; }
 
         public void Dispose()
         {
@@ -39,12 +41,15 @@
         /// <param name="legislatorPath">Ścieżka dostępu, w ktorej zainstalowany jest Legislator.</param>
         /// <param name="addMetric">Flaga, czy dodać stopki z podpisującymi (program VELVENEX.ZipxSigner.UI.exe, który zapisuje PDF w ZIPX); bez niej PDF trafia do ZIPX bez stopek.</param>
         /// <param name="askForBlockingDocument">Pytanie o zablokowanie dokumentu zadaje dodatek; tu parametr nic nie zmienia.</param>
-        public string CreatePdfDocumentAndSaveInZipx(string tempDir, Word.Document document, string zipxFilePath, string legislatorPath, bool addMetric = false, bool askForBlockingDocument = true)
-        {
-            // Stored in fields because the helper methods below read Document and LegislatorPath
-            // instead of taking them as parameters.
+        /// <param name="optimizeForScreen">Flaga, czy utworzyć PDF w jakości ekranowej: obrazy mają niższą jakość, a plik jest zwykle mniejszy.
+        /// Dotyczy treści dokumentu, załączników Word i arkuszy, także w pliku zapisanym w ZIPX. Załączniki PDF są dołączane bez zmian.</param>
+        public string CreatePdfDocumentAndSaveInZipx(string tempDir, Word.Document document, string zipxFilePath, string legislatorPath, bool addMetric = false, bool askForBlockingDocument = true, bool optimizeForScreen = false)
+        {
+            // Stored in the object because the helper methods below read Document, LegislatorPath
+            // and OptimizeForScreen instead of taking them as parameters.
             Document = document;
             LegislatorPath = legislatorPath;
+            OptimizeForScreen = optimizeForScreen;
             // The PDF is named after the Word file and placed in the temp folder; the same path is
             // returned and, with attachments, it is the merge target.
             string legacyPdfFilePath = Path.Combine(tempDir, Document.FullName.FileGetShortName() + ".pdf");
@@ -147,7 +152,7 @@
             else
             {
                 //zapisanie do pliku pdf bez zalaczników
-                Document.ExportAsFixedFormat(pdfFilePath, Word.WdExportFormat.wdExportFormatPDF);
+                ExportToPdf(Document, pdfFilePath);
             }
         }
 
@@ -175,28 +180,9 @@
             {
                 Word.Range range = Document.Range(rangeStart, rangeEnd);
 
-                if (range.IsNotNullOrMissing())
-                {
-                    string rangeText = range.Text;
-                    bool contentIsAvailable = (range.InlineShapes.IsNotNullOrMissing() && range.InlineShapes.Count > 0) ||
-                                              (range.ShapeRange.IsNotNullOrMissing() && range.ShapeRange.Count > 0);
-
-                    // Export only if the segment has visible text or contains inline or floating
-                    // shapes; whitespace alone gives no PDF.
-                    if ((rangeText.IsNotNullOrEmpty() && rangeText.Trim().IsNotNullOrEmpty()) || contentIsAvailable)
-                    {
-                        // Export uses wdExportSelection, so the range has to be selected first.
-                        range.Select();
-
-                        String subFilePath = Path.Combine(dir, "part" + fileNumber + ".pdf");
-
-                        Document.ExportAsFixedFormat(subFilePath, Word.WdExportFormat.wdExportFormatPDF, Range: Word.WdExportRange.wdExportSelection);
-                        pdfFiles.Add(subFilePath);
-                        // The number goes up only when a file was written, so part numbers have no
-                        // gaps.
-                        fileNumber++;
-                    }
-                }
+                // The number goes up only when a file was written, so part numbers have no gaps.
+                if (ExportRangeToPdf(pdfFiles, fileNumber, range, dir))
+                    fileNumber++;
             }
             // The next segment starts after the bookmark even when nothing was exported before it.
             rangeStart = bookmark.Range.End + 1;
@@ -270,7 +256,7 @@
 
                 // Opened hidden in the same Word instance and closed without saving once exported.
                 Word.Document docTag = Document.Application.Application.Documents.Open(subFilePath, Visible: false);
-                docTag.ExportAsFixedFormat(subFilePathdDocument, Word.WdExportFormat.wdExportFormatPDF);
+                ExportToPdf(docTag, subFilePathdDocument);
                 docTag.Close(false);
 
                 pdfFiles.Add(subFilePathdDocument);
@@ -309,7 +295,10 @@
                                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                     Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
-                    workBook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, pdfFilePath, OpenAfterPublish: false);
+                    // Type.Missing leaves the quality to Excel, as if the argument were not given.
+                    object quality = OptimizeForScreen ? (object)Excel.XlFixedFormatQuality.xlQualityMinimum : Type.Missing;
+
+                    workBook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, pdfFilePath, quality, OpenAfterPublish: false);
                     workBook.Close(false, Type.Missing, Type.Missing);
                 }
                 finally
@@ -364,23 +353,59 @@
                 rangeStart = MoveRangeStartAfterPageBreak(rangeStart);
                 Word.Range range = Document.Range(rangeStart, Document.Content.End);
 
-                if (range.IsNotNullOrMissing())
-                {
-                    string rangeText = range.Text;
-                    bool contentIsAvailable = (range.InlineShapes.IsNotNullOrMissing() && range.InlineShapes.Count > 0) ||
-                                              (range.ShapeRange.IsNotNullOrMissing() && range.ShapeRange.Count > 0);
-
-                    if ((rangeText.IsNotNullOrEmpty() && rangeText.Trim().IsNotNullOrEmpty()) || contentIsAvailable)
-                    {
-                        range.Select();
-
-                        String subFilePath = Path.Combine(dir, "part" + fileNumber + ".pdf");
-                        Document.ExportAsFixedFormat(subFilePath, Word.WdExportFormat.wdExportFormatPDF, Range: Word.WdExportRange.wdExportSelection);
-                        pdfFiles.Add(subFilePath);
-                    }
-                }
+                ExportRangeToPdf(pdfFiles, fileNumber, range, dir);
             }
             return rangeStart;
+        }
+
+        /// <summary>
+        /// Funkcja eksportuje fragment edytowanego dokumentu do osobnego pliku PDF i dopisuje ten plik do listy plików do połączenia.
+        /// </summary>
+        /// <param name="pdfFiles">Lista plików PDF do połączenia.</param>
+        /// <param name="fileNumber">Numer części, używany w nazwie pliku.</param>
+        /// <param name="range">Fragment dokumentu do wyeksportowania.</param>
+        /// <param name="dir">Katalog, w którym należy zapisać plik.</param>
+        /// <returns>Prawda, jeżeli plik został zapisany; fałsz, jeżeli fragment nie ma widocznej treści.</returns>
+        private bool ExportRangeToPdf(List<string> pdfFiles, int fileNumber, Word.Range range, string dir)
+        {
+            if (!range.IsNotNullOrMissing())
+                return false;
+
+            string rangeText = range.Text;
+            bool contentIsAvailable = (range.InlineShapes.IsNotNullOrMissing() && range.InlineShapes.Count > 0) ||
+                                      (range.ShapeRange.IsNotNullOrMissing() && range.ShapeRange.Count > 0);
+
+            // Export only if the segment has visible text or contains inline or floating shapes;
+            // whitespace alone gives no PDF.
+            if ((rangeText.IsNotNullOrEmpty() && rangeText.Trim().IsNotNullOrEmpty()) || contentIsAvailable)
+            {
+                // Export uses wdExportSelection, so the range has to be selected first.
+                range.Select();
+
+                String subFilePath = Path.Combine(dir, "part" + fileNumber + ".pdf");
+
+                ExportToPdf(Document, subFilePath, Word.WdExportRange.wdExportSelection);
+                pdfFiles.Add(subFilePath);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Funkcja eksportuje dokument Word do pliku PDF w jakości wybranej przez wywołującego.
+        /// </summary>
+        /// <param name="document">Dokument do wyeksportowania: edytowany dokument lub otwarty załącznik.</param>
+        /// <param name="pdfFilePath">Ścieżka dostępu, gdzie należy zapisać plik PDF.</param>
+        /// <param name="exportRange">Zakres eksportu; domyślnie cały dokument.</param>
+        private void ExportToPdf(Word.Document document, string pdfFilePath, Word.WdExportRange exportRange = Word.WdExportRange.wdExportAllDocument)
+        {
+            // Print quality is also what Word uses when the argument is left out.
+            Word.WdExportOptimizeFor optimizeFor = OptimizeForScreen
+                ? Word.WdExportOptimizeFor.wdExportOptimizeForOnScreen
+                : Word.WdExportOptimizeFor.wdExportOptimizeForPrint;
+
+            document.ExportAsFixedFormat(pdfFilePath, Word.WdExportFormat.wdExportFormatPDF, OptimizeFor: optimizeFor, Range: exportRange);
         }
 
         /// <summary>
